Code that wants to know whether a media download was a prefetch or a full download has to remember that the thumb-preview variants are separate values, and checking only for the plain mode silently misses them. Callers should be able to ask which plain mode a value belongs to, and whether it is a thumb-preview one, including for unset values. Existing numbers and names must not change.

MediaDownloadModeType gives the thumb-preview variants their own numbers: PrefetchForThumbPreview is 7 and FullForThumbPreview is 8, next to Prefetch at 3 and Full at 2. The comment on those members already warns that matching on Prefetch or Full alone does not catch the variants, but a warning is all there is. Every consumer that cares about the broader question has to write the pair of comparisons itself, and forgetting one half gives no compile error, just a wrong answer.

The relation between the variants and their plain modes is knowledge about this enum, so I want it to live beside the enum. Renumbering so that a bit marks the preview case would be neater arithmetically, but the integers are probably reported or stored somewhere, so 7 and 8 have to stay. Deriving the answer from the Display string, by looking for a for_thumb_preview ending, would need reflection and would tie behaviour to text. An explicit switch over the two members is plainer. Extension methods would read well at the call site, but C# does not allow them in a nested class, so ordinary static methods in the enclosing Enum class are the fit.

I add two: GetBaseDownloadMode, which folds a variant into its plain mode, and IsThumbPreviewDownload, which keeps the distinction available to code that folds first and still wants to know. Event classes in this program hold their enum fields as nullable properties, so both take a nullable value. A plain value converts implicitly, and the nullable result still compares directly against a member.

Take a field holding PrefetchForThumbPreview. Today a comparison with Prefetch is 7 against 3 and yields false. Passed through GetBaseDownloadMode it becomes Prefetch, so the same comparison yields true, while IsThumbPreviewDownload on the original value is also true. ExpressPathDownload, 6, comes back as itself and is not a preview. Null comes back as null and is not a preview, so an unset field is never mistaken for a real mode. An integer cast with no member, such as 0 or 9, falls to the default branch and is returned untouched; I prefer that to throwing, since these helpers classify values and do not validate them. Thumbnail is the name most easily confused here, so the documentation says outright that it is a mode of its own.

The members, their numbers and their Display names stay as they are, and a direct comparison with Prefetch or Full keeps its narrow meaning, so nothing changes for code that does not call the helpers. The opening comment describes the contents as enums only, which stops being true, so it needs to mention the helpers, and the warning on the variants should point to the way round it. A test should pin both foldings, one unaffected mode, Thumbnail, null, and an undefined integer, and check the preview answer for each.

@@ -1,5 +1,6 @@
 /*
- * Defines fifteen int-backed enums nested inside the static partial classes Wam and Enum, where
+ * Defines fifteen int-backed enums, and two static helpers that classify MediaDownloadModeType
+ * values, nested inside the static partial classes Wam and Enum. In the enums,
  * each member pairs a hand-set number with a lowercase snake_case string held in a DataAnnotations
  * Display attribute. Nothing in this file reads those attributes. A consumer gets the string by
  * reflecting over the member's field and reading DisplayAttribute.Name, and gets the number by
@@ -610,13 +611,38 @@
                 /// <summary>
                 /// PrefetchForThumbPreview (7) and FullForThumbPreview (8) are separate members
                 /// from Prefetch (3) and Full (2). Code matching on Prefetch or Full alone does not
-                /// catch the thumb-preview variants.
+                /// catch the thumb-preview variants; GetBaseDownloadMode folds them in first.
                 /// </summary>
                 [Display(Name = "prefetch_for_thumb_preview")]
                 PrefetchForThumbPreview = 7,
                 [Display(Name = "full_for_thumb_preview")]
                 FullForThumbPreview = 8
             }
+            /// <summary>
+            /// Maps PrefetchForThumbPreview to Prefetch and FullForThumbPreview to Full. Any other
+            /// value, including null and integers that match no member, is returned unchanged.
+            /// </summary>
+            public static MediaDownloadModeType? GetBaseDownloadMode(MediaDownloadModeType? mode)
+            {
+                switch (mode)
+                {
+                    case MediaDownloadModeType.PrefetchForThumbPreview:
+                        return MediaDownloadModeType.Prefetch;
+                    case MediaDownloadModeType.FullForThumbPreview:
+                        return MediaDownloadModeType.Full;
+                    default:
+                        return mode;
+                }
+            }
+            /// <summary>
+            /// True only for PrefetchForThumbPreview and FullForThumbPreview. Thumbnail is a mode
+            /// of its own and gives false, as does null.
+            /// </summary>
+            public static bool IsThumbPreviewDownload(MediaDownloadModeType? mode)
+            {
+                return mode == MediaDownloadModeType.PrefetchForThumbPreview
+                    || mode == MediaDownloadModeType.FullForThumbPreview;
+            }
         }
     }
 }
